Looking up a player's grade from rank, total and points returns the grade but not why it was given. A grade can carry a rank, a ratio and a point threshold together, so a screen that wants to say "top 10" or "top 5%" has to repeat the lookup rules and can easily disagree with them. Let callers learn which of the three decided the grade, and read the matching threshold from the grade, with a clear answer when no grade fits. Existing lookups must keep compiling and return the same grades, and the stored grade data must not change.

GetRankGrade takes a type, a rank, a total and a point value and hands back a RankGradeInfo. Inside, three separate branches can fill the same gradeInfo variable: one keeps the best rank threshold in gradeRank, one the best ratio in gradeRatio, one the best point value in gradeRankingPoint. Those three locals hold the answer to why the grade was chosen, but they disappear when the method returns, and only the grade survives.

The grade alone cannot answer the question. RankGradeInfo has point, ratio and rank side by side, and nothing stops one grade from having more than one of them set. A caller holding a grade with rank 10 and ratio 5 would have to rerun the comparisons, including their order of preference, to know which one to show. A second copy of those rules in a screen is easy to get wrong and would drift when the rules here change.

So the lookup itself should report the deciding criterion. I want a small enum with None, Rank, Ratio and Point, and an overload of GetRankGrade that gives it back through an out parameter. The four-argument form stays and simply forwards to the new one, so there is one set of rules. The display above a character's head calls the four-argument form for PVP, and it keeps compiling and keeps getting the same grade. Adding an optional parameter to the present method is not open to me, because an out parameter cannot have a default value.

Another way would be to remember the criterion as a field on RankGradeInfo. That is wrong for two reasons. The grade objects come from the shared table, so one player's lookup would overwrite the answer for another. The class is also serializable, and the message code writes its fields one by one, so a new field would raise questions about stored and transmitted data. A method on the class adds no data, which is why the threshold reader can live there safely.

Where to set the value matters. I could work it out after the loop from the three locals, but that would be one more statement of the precedence. Setting it in each branch, right beside the assignment that remembers the threshold and just before gradeInfo is assigned, ties it to the grade. Whenever a later grade replaces an earlier one, the criterion is replaced at the same moment, so the two cannot disagree whatever order the table is in.

Take a table with two grades whose only thresholds are ratio 20 and ratio 5, and a player at rank 3 of 200, which is a ratio of 1. Today the caller gets the grade with ratio 5 and nothing more. With the new overload the same grade comes back with Ratio, and GetThreshold(Ratio) on it gives 5. If the table also has a later grade with rank 10, that grade wins today and still does; the criterion, first set to Ratio, ends as Rank, and the threshold reads 10.

The empty case needs a defined answer too. The out parameter is set to None before the type index is checked, so a type outside the tables gives null together with None, as does a player whom no grade fits. None therefore goes with a null result and never with a real grade. GetThreshold(None) returns 0, which is harmless because the branches only remember a threshold of interest and 0 is also the starting value of those locals, meaning nothing found yet.

A test should pin one grade per criterion, checking both the criterion and its threshold. It should then put a ratio grade before a rank grade, and again after it, and expect Rank both times. One grade with all three thresholds set is worth including, since that is the case a caller cannot resolve alone. Finally, an unknown type and a player below every grade should give null with None, and the four-argument form should return the same object as the longer one for each of these inputs.

@@ -19,6 +19,29 @@
 	public int			point;
 	public int			ratio;
 	public int			rank;
+
+	//등급을 결정한 기준에 해당하는 한계값
+	// Gives 0 for None, since no threshold decided the grade.
+	public int GetThreshold(RankGradeCriterion criterion)
+	{
+		switch (criterion)
+		{
+			case RankGradeCriterion.Rank:	return rank;
+			case RankGradeCriterion.Ratio:	return ratio;
+			case RankGradeCriterion.Point:	return point;
+		}
+
+		return 0;
+	}
+}
+
+//등급을 결정한 기준
+public enum RankGradeCriterion
+{
+	None,		// no grade matched
+	Rank,
+	Ratio,
+	Point,
 }
 
 
@@ -58,6 +81,17 @@
 	//Rank와 Point로 검색	
 	public RankGradeInfo GetRankGrade(RankType type, int rank, int totalrank, int point)
 	{
+		RankGradeCriterion criterion;
+		return GetRankGrade(type, rank, totalrank, point, out criterion);
+	}
+
+	//Rank와 Point로 검색하고, 등급을 결정한 기준도 함께 반환
+	// criterion is None exactly when the result is null. Otherwise it names the threshold of the
+	// returned grade that matched, which RankGradeInfo.GetThreshold reads.
+	public RankGradeInfo GetRankGrade(RankType type, int rank, int totalrank, int point, out RankGradeCriterion criterion)
+	{
+		criterion = RankGradeCriterion.None;
+
 		int typeindex = (int)type;
 		if (typeindex < 0
 		|| typeindex >= rankInfos.Count)
@@ -90,6 +124,7 @@
 				if (gradeRank == 0 || gradeRank > grade.rank)
 				{
 					gradeRank = grade.rank;
+					criterion = RankGradeCriterion.Rank;
 					gradeInfo = grade;
 				}
 			}
@@ -103,6 +138,7 @@
 				if (gradeRatio == 0 || gradeRatio > grade.ratio)
 				{
 					gradeRatio = grade.ratio;
+					criterion = RankGradeCriterion.Ratio;
 					gradeInfo = grade;
 				}
 			}
@@ -115,6 +151,7 @@
 				if (gradeRankingPoint == 0 || gradeRankingPoint > grade.point)
 				{
 					gradeRankingPoint = grade.point;
+					criterion = RankGradeCriterion.Point;
 					gradeInfo = grade;
 				}
 			}
